When a push to other receivable bills is refused because of a write-off, the user only sees a fixed sentence saying that a credit bill has been written off. With many bills selected, nothing says which one blocks the push, or which related bill was written off. The refusal should keep its present opening sentence, then name each selected bill that is blocked and the written-off bill or bills behind it, all at once. Very long lists should be shortened with a total. Which pushes are refused, and that the whole push stops, must not change.

The write-off guard sits in OnGetSourceData. For each source row it takes the bill number and counts the rows of T_CRM_CreditBill that have FISWRITEOFF='1' and share an FPOSFLOWID with that bill. If the count is above zero it throws a KDException whose whole text is 挂账账单已经冲销,不能下推!. The check itself is sound. What is weak is what the user learns from it.

At the moment of the throw the code holds the number of the blocked bill in billNo and does not use it in the message. It also cannot say which bill was written off, because the query returns only a count. Because the inner select widens the search to every bill with the same FPOSFLOWID, the written-off bill may well not be one the user selected. So the user may look at the selected bills, see none written off, and have no idea why the push fails.

The second gap is that the loop throws on the first match. If three selected bills are blocked for separate reasons, the user can deselect one, push again, and hit the same sentence for the next. Putting one bill number into the text would help a little but keep that cycle. I want the loop to finish, gather every refusal, and throw once after it. The push is still stopped as a whole, since nothing is let through when at least one bill is blocked.

To name the cause I need the numbers, not the count. The query keeps its where clause exactly, and selects distinct FBILLNO in number order in place of count(1). Keeping the condition untouched matters most here: the set of refused pushes depends on it, and I only want to change what is reported. The bill number stays a parameter, passed in the same way as today.

I consider keeping the scalar call and asking for min(FBILLNO), which would be the smallest step. It names only one written-off bill per flow, though, so a user who deals with that one may still be blocked by another. DBUtils also offers ExecuteDynamicObject, which returns a DynamicObjectCollection, the type this method already walks for the source rows. That gives the full list and reads like the rest of the code. It needs CommandType, so System.Data joins the usings, along with System.Collections.Generic for the lists.

The decision to refuse rests on whether the query yields any row, not on whether a number has text in it. If a written-off bill had a blank FBILLNO, the present count would be above zero and the push refused. Under the new lines the list holds one blank entry, its Count is 1, and the push is still refused, with an empty pair of brackets in the text. When the query yields nothing the list is empty and the row passes, which matches the scalar default of 0.

The source data probably carries one row per selected entry, so a bill with several entries can appear more than once. Today that does no harm, because the first match ends everything. Once the messages are gathered, the same bill would be listed again for each of its rows. A HashSet of numbers already checked keeps each bill to one line, and the order of the lines follows the order in which the source rows first show each bill.

The wording has to separate three cases. The selected bill may itself be the written-off one, another bill in its flow may be, or both. I split the returned numbers into the bill's own number and the rest, and word the line from that. For A1 alone it reads 单据[A1]已冲销. For A2 blocked by A1 it reads 单据[A2]的关联单据[A1]已冲销. When A1 and A3 are both written off and A1 is selected, it reads 单据[A1]及其关联单据[A3]已冲销.

Take a push of A1, A2 and B1, where A1 and A2 share a flow, A1 is written off, and B1 belongs to a flow with no write-off. Under the present lines the row for A1 gives a count of 1 and the user gets the single fixed sentence; A2 is never looked at. Under the new lines A1 yields a list holding A1, A2 yields the same list, and B1 yields an empty one. The message is the old sentence followed by two lines, one for A1 and one for A2, and B1 is not mentioned.

A selection can be large, and so can a flow, so both lists need a limit or the message box becomes unusable. I show at most ten refusal lines and at most five related numbers per line. With twelve blocked bills the text has the opening sentence, ten lines, and then ……共12张单据不能下推. With eight related written-off bills the line shows the first five and continues with 等8张. The totals always count everything, so the user knows that more exists. At exactly ten or five nothing is appended.

The opening sentence stays character for character as the first line of the message, and the exception remains a KDException with the same empty first argument. Anything that looks for that sentence within the text still finds it. Something that compares the complete text for equality would no longer match; I consider that unlikely for a message meant for people, but the longer text is the one thing callers notice, and it is what is being asked for.

There is a small cost. A blocked push used to stop at the first match, and now it runs the query for every distinct number in the selection. A push that passes already runs one query per row, so the refused case comes to cost at most what a successful one does, and repeated numbers are skipped. Another consequence is that rows after the first match are now read as well, so a null FBILLNO there would fail on ToString, as it already does in any push that reaches such a row. I leave that as it is.

I keep the three pieces apart as private methods: one that fetches the numbers, one that words a single refusal, and one that assembles the whole message. OnGetSourceData then shows only the rule: check each number once, collect, throw if anything was collected. The comments that speak of a count, of the scalar default and of throwing on the first match stop being true, so they go or are reworded, and the opening comment of the file and the method's summary say that every blocked bill is named.

A test should pin down that a selection with no written-off relation passes, and that the three cases each give their own wording. It should push two blocked bills from different flows and find both in one message, and push a bill with two entries and find it once. It should also cover the limits at ten and eleven blocked bills and at five and six related ones. Last, it should confirm that the text begins with the present sentence and that one blocked bill among several good ones still stops them all.

@@ -1,6 +1,7 @@
 /*
  * Guards and completes the push from credit bills to other receivable bills. Before conversion,
- * OnGetSourceData refuses the push when a related credit bill is written off, and OnInSelectedRow
+ * OnGetSourceData refuses the push when a related credit bill is written off, naming every blocked
+ * bill together with the written-off bills behind it, and OnInSelectedRow
  * gives the selected-rows SQL and the credit bill table to a helper. After links are created,
  * OnAfterCreateLink fills the target's org chain, then contact unit, cost center and currency, and
  * calls SetBaseAmount last so the local amounts use the final exchange rate. REMARK carries part
@@ -17,7 +18,9 @@
 using Kingdee.BOS.Util;
 using IxbeNo.DE.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using Kingdee.BOS.App.Data;
 
@@ -43,30 +46,45 @@
         string SettleOrgIdORM = "SETTLEORGID";
         string AttorneyOrgIdKey = "FPAYORGID";
         string AttorneyOrgIdORM = "FPAYORGID";
+        /// <summary>
+        /// Limits for the write-off refusal text: how many blocked bills get a line of their own, and
+        /// how many related written-off bill numbers one line shows.
+        /// </summary>
+        private const int MaxRefusalLines = 10;
+        private const int MaxRelatedBillNos = 5;
 
         /// <summary>
         /// 从数据库查询出原始单据数据包后的事件
         /// 如果需要对原始数据进行改变。arg事件实参中的原始数据arg.SourceData
+        /// 所有选中单据检查完后，一次性提示全部不能下推的单据及其已冲销的关联单据
         /// </summary>
         /// <param name="e"></param>
         public override void OnGetSourceData(GetSourceDataEventArgs e)
         {
-            // The write-off check runs for each source row's bill number. The push is
+            // The write-off check runs once for each bill number in the source rows. The push is
             // refused if any credit bill sharing that bill's FPOSFLOWID has FISWRITEOFF='1'.
             base.OnGetSourceData(e);
             DynamicObjectCollection collection = e.SourceData;
+            HashSet<string> checkedBillNos = new HashSet<string>();
+            List<string> refusals = new List<string>();
             foreach (DynamicObject row in collection)
             {
                 string billNo = row["FBILLNO"].ToString();
-                // The query is parameterized with the bill number, and the inner select widens the
-                // check to every bill sharing that bill's FPOSFLOWID.
-                string sql = "select count(1) from T_CRM_CreditBill where FISWRITEOFF='1' and FPOSFLOWID in( select FPOSFLOWID from T_CRM_CreditBill WHERE FBILLNO=@FBILLNO)";
-                // The scalar default is 0, so a query that returns nothing lets the row pass.
-                if (DBUtils.ExecuteScalar<int>(base.Context, sql, 0, new SqlParam("@FBILLNO", KDDbType.String, billNo)) > 0)
-                {
-                    // Throwing on the first match stops the whole push, not just this row.
-                    throw new KDException("", "挂账账单已经冲销,不能下推!");
-                }
+                // A bill number can repeat across source rows; it is reported only once.
+                if (!checkedBillNos.Add(billNo))
+                {
+                    continue;
+                }
+                List<string> writeOffBillNos = GetWriteOffBillNos(billNo);
+                if (writeOffBillNos.Count > 0)
+                {
+                    refusals.Add(DescribeWriteOff(billNo, writeOffBillNos));
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                // One blocked bill is enough to stop the whole push, not just its own rows.
+                throw new KDException("", BuildWriteOffMessage(refusals));
             }
         }
         /// <summary>
@@ -173,6 +191,57 @@
 
         #region 其他方法
         /// <summary>
+        /// Returns the numbers of the written-off credit bills that share the given bill's FPOSFLOWID,
+        /// the bill itself included. An empty list means the bill can be pushed.
+        /// </summary>
+        private List<string> GetWriteOffBillNos(string billNo)
+        {
+            string sql = "select distinct FBILLNO from T_CRM_CreditBill where FISWRITEOFF='1' and FPOSFLOWID in( select FPOSFLOWID from T_CRM_CreditBill WHERE FBILLNO=@FBILLNO) order by FBILLNO";
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, new SqlParam("@FBILLNO", KDDbType.String, billNo));
+            List<string> billNos = new List<string>();
+            foreach (DynamicObject row in rows)
+            {
+                billNos.Add(Convert.ToString(row["FBILLNO"]));
+            }
+            return billNos;
+        }
+
+        /// <summary>
+        /// Words one refusal. The text tells apart a bill that is written off itself, a bill blocked
+        /// by related bills, and a bill where both apply.
+        /// </summary>
+        private string DescribeWriteOff(string billNo, List<string> writeOffBillNos)
+        {
+            List<string> relatedBillNos = writeOffBillNos.Where(p => p != billNo).ToList();
+            if (relatedBillNos.Count == 0)
+            {
+                return "单据[" + billNo + "]已冲销";
+            }
+            string related = "[" + string.Join("、", relatedBillNos.Take(MaxRelatedBillNos)) + "]";
+            if (relatedBillNos.Count > MaxRelatedBillNos)
+            {
+                related += "等" + relatedBillNos.Count + "张";
+            }
+            string link = relatedBillNos.Count < writeOffBillNos.Count ? "及其关联单据" : "的关联单据";
+            return "单据[" + billNo + "]" + link + related + "已冲销";
+        }
+
+        /// <summary>
+        /// Puts the refusals under the fixed opening sentence, one per line, and closes with the total
+        /// when there are more than MaxRefusalLines.
+        /// </summary>
+        private string BuildWriteOffMessage(List<string> refusals)
+        {
+            List<string> lines = new List<string> { "挂账账单已经冲销,不能下推!" };
+            lines.AddRange(refusals.Take(MaxRefusalLines));
+            if (refusals.Count > MaxRefusalLines)
+            {
+                lines.Add("……共" + refusals.Count + "张单据不能下推");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The field must be a BaseDataField. The method loads the referenced object by id from the
         /// view service cache, using the field's referenced object type, then writes both the id
         /// property and the object property on the row.
